The harness copies the program's data files and deletes Config.xml only once per test run, from its static constructor. `Install()` is called before every test but does nothing. So a test that deletes a gas, adds a fuel or saves a configuration changes what every later test reads, and results depend on test order. Each test should instead start from a fresh install: the data files as built, no Config.xml, an empty xml folder and the dialog answerer at its defaults. Tests should also have a way, `BuiltFile`, to reach the unmodified built copy of a data file.

Every test class derives from `ProgramTest`, whose constructor calls `Harness.Install()`. Under xUnit a new instance of the test class is made for every test, so that call runs before each test. Today `Install` has an empty body. All the real setup is in the static constructor, which runs once per process. It copies `GasData.xml`, `FinData.xml`, `GillData.xml`, `Fuel.xml`, `Tipoftheday.xml` and `icon1.ico` from `AppDomain.CurrentDomain.BaseDirectory` into `Application.StartupPath`, creates the `xml` folder and deletes `Config.xml`.

The tests do write to these files. One deletes "Kiln Gas" and checks that `GasData.xml` no longer contains it. Another adds a fuel and looks for "Heavy Oil" in `Fuel.xml`. Another reads `xml/reported.Rep`. The config test deletes `Config.xml` itself, which suggests that leftover state has already been felt. Since nothing restores the files, a later test that reads `GasData.xml` sees a file without Kiln Gas. Whether that test passes then depends on the order xUnit chooses. Parallelization is disabled for the assembly, so the tests run one after another against the same folder, and the leak is real.

The code already points to where the fix belongs. The per-test hook exists and is empty, so the setup moves into `Install`. I keep the static constructor, but it just calls `Install()`. A test that uses `Harness` without deriving from `ProgramTest` still gets an installed folder, and the first `ProgramTest` pays for one extra copy, which is cheap. Static field initializers run before the static constructor body, so `Dir` and the new file list are set when `Install` first runs. I move the file names out of the inline array into a public `Files` array. That way `Install` and any test that wants to walk the data files share one list. The order and contents of the array stay the same.

`Install` copies each file with overwrite, deletes `Config.xml` and then empties the `xml` folder. The folder matters because report files written by one test could otherwise make another test pass by accident. To empty it, I delete the files inside rather than deleting and re-creating the folder. On Windows, deleting a directory and creating it again at once can fail while the delete is still pending. So I call `Directory.CreateDirectory` first (a no-op if the folder exists) and delete every file found with `SearchOption.AllDirectories`. Each file's attributes are set to normal first, so a read-only report does not stop the cleanup.

The dialog state needs the same treatment. `Run` resets `OnDialog` and `Answer` in its `finally`. But a test can set `Harness.OnDialog` or `Harness.Answer = DialogResult.Yes` and then fail before it reaches `Run`. The next test would then answer its dialogs with the leftover handler or `Yes`. `Install` therefore clears `Dialogs`, sets `OnDialog` to null and `Answer` to `DialogResult.OK`. These are the same defaults the field initializer and the `finally` already use, so a test that behaves well sees no difference.

The small feature on top is `BuiltFile(name)`, which returns the path beside the test assembly. That copy is never written, because `Install` only reads from it. A test can then compare the installed `Fuel.xml` against the built one, or check that a fuel it adds was not already there. `DataFile` keeps its meaning and signature, so every existing call still gets the installed path. `Install` uses `BuiltFile` and `DataFile` for its own paths, so the two directions have one definition each.

Take an example with the present lines. The delete-gas test runs first and removes Kiln Gas from `Dir\GasData.xml`. A later test that designs with Kiln Gas opens the same file and finds the gas gone. Similarly, if any test saves `Config.xml`, the next test starts with that configuration and not the program's defaults. With the new lines, the constructor of the later test calls `Install`. `GasData.xml` is overwritten from `BuiltFile("GasData.xml")`, so Kiln Gas is back, `Config.xml` is gone and `xml` is empty. The second test therefore sees the same starting state whether it runs first or last.

There are edge cases. `File.Delete` on a missing `Config.xml` does not throw, so the first run is fine. If a previous test left a file open, deleting it would throw, and that should surface loudly rather than be hidden. The comments on `ProgramTest` and on the class still say the files are installed, but not that this happens afresh before each test, so I bring both up to date. The config test's own `File.Delete` of `Config.xml` becomes redundant but stays harmless, and I leave the other test files alone.

A test should pin this down. It would modify `DataFile("GasData.xml")`, call `Harness.Install()`, and assert that the contents equal `BuiltFile("GasData.xml")` again. It would also write a file into `DataFile("xml")` and assert that the folder is empty after `Install`. Finally, it would set `Harness.Answer` to `Yes` and assert that it reads `OK` after `Install`.

@@ -9,7 +9,7 @@
 namespace AlriMexTests
 {
 	/// <summary>
-	/// Tests of the program's forms install its files first.
+	/// Tests of the program's forms start from a fresh install of its files.
 	/// </summary>
 	public abstract class ProgramTest
 	{
@@ -21,8 +21,9 @@
 
 	/// <summary>
 	/// The program reads its files from Application.StartupPath, which under the test host is the
-	/// host's folder: the files built beside AlriMex.exe are installed there. Modal dialogs that
-	/// the code under test opens are answered from a timer, and their texts kept.
+	/// host's folder: the files built beside AlriMex.exe are installed there afresh before each
+	/// test, so that what one test saves is not read by the next. Modal dialogs that the code
+	/// under test opens are answered from a timer, and their texts kept.
 	/// </summary>
 	public static class Harness
 	{
@@ -31,12 +32,14 @@
 		public static Func<Form, bool> OnDialog;
 		public static DialogResult Answer = DialogResult.OK;
 
+		/// <summary>
+		/// The files built beside AlriMex.exe that the program reads from its folder.
+		/// </summary>
+		public static readonly string[] Files = { "GasData.xml", "FinData.xml", "GillData.xml", "Fuel.xml", "Tipoftheday.xml", "icon1.ico" };
+
 		static Harness()
 		{
-			foreach (string name in new[] { "GasData.xml", "FinData.xml", "GillData.xml", "Fuel.xml", "Tipoftheday.xml", "icon1.ico" })
-				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(Dir, name), true);
-			Directory.CreateDirectory(Path.Combine(Dir, "xml"));
-			File.Delete(Path.Combine(Dir, "Config.xml"));
+			Install();
 		}
 
 		/// <summary>
@@ -75,8 +78,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the test a fresh install: the program's files are copied again over whatever an
+		/// earlier test saved to them, Config.xml is removed, the xml folder is emptied and the
+		/// dialog answerer is put back to its defaults.
+		/// </summary>
 		public static void Install()
 		{
+			foreach (string name in Files)
+				File.Copy(BuiltFile(name), DataFile(name), true);
+			File.Delete(DataFile("Config.xml"));
+			string xml = DataFile("xml");
+			Directory.CreateDirectory(xml);
+			foreach (string file in Directory.GetFiles(xml, "*", SearchOption.AllDirectories))
+			{
+				File.SetAttributes(file, FileAttributes.Normal);
+				File.Delete(file);
+			}
+			Dialogs.Clear();
+			OnDialog = null;
+			Answer = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// The path of the file as built beside the tests, which no test writes to; DataFile gives
+		/// the installed copy that the program reads and saves.
+		/// </summary>
+		public static string BuiltFile(string name)
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
 		}
 
 		public static string DataFile(string name)
